When a changed file is synchronized from one controller directly to another, only the source controller gets its last synchronized checksum recorded. The destination now holds the same content, but its record stays at whatever it was before, so that controller's sync state is wrong. Every controller that takes part in the synchronization should have the checksum recorded. Synchronization between a controller and a non-controller side must keep recording exactly what it records today.

After a file has been synchronized, this action reads the checksum of the synchronized source and hands it to the KRL file system as the last synchronized checksum of a controller. It picks that controller with a single expression: the source if it is an IKrcConnectionTarget, otherwise the destination. That suits an upload or a download, where one side at most is a controller. It breaks down when both sides are, because the null-coalescing operator stops at the source and the destination is never considered.

Take a source controller with identifier "A", a destination controller with identifier "B", and a synchronized checksum I will call X. Today SetLastSyncChecksum is called once, for "A" with X. Nothing is stored for "B", although its file has just been written from that source. With the new behaviour there are two calls, first "A" with X, then "B" with X. For a plain upload, where the source is not a controller and the destination is "B", there is one call for "B" both before and after. A download from "A" likewise still gives one call for "A".

The record is kept per controller identifier, so a missing entry for the destination is not made good by the one for the source. A later comparison against "B" probably finds an outdated value and treats the file as changed since the last synchronization. The factories I know of build this action for uploads and downloads, so the two-controller case is probably rare there, but Execute accepts any pair of targets and should not depend on which pairs happen to be common.

I want to separate the question of which controllers took part from the act of recording. A small private iterator answers the first, yielding the source controller and then the destination controller, and Execute loops over the result. The obvious alternative is a second if block next to the first, but that repeats the recording call and the check for the file system. Moving the recording itself into a helper would mean passing the path and checksum along as well, for no gain. The iterator needs only the two targets, plus the import for IEnumerable.

Some cases need care. If the same object is passed as source and destination, today's code records once, so the iterator compares references and returns it once. Two distinct objects with the same identifier would lead to the same value being written twice, which does no harm, so I leave that alone. The KRL file system may be absent, and some constructors of the sync actions do pass null for it; the check stays, now in front of the loop. Recording still happens before the flags and checksums of the modification are updated, so an exception from either call leaves the modification marked as it was. The class summary speaks of one controller and has to be reworded.

Tests should pin down the calls to SetLastSyncChecksum: two with the same path and checksum for two controllers, source first; one for an upload and one for a download; one when both sides are the same object; none when neither side is a controller. In the two-controller case it is also worth asserting that the modification loses its added and changed flags and that its current checksum equals that of the source.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using BelneVel.WorkOnline.Connections;
 using BelneVel.WorkOnline.Contracts;
@@ -10,7 +11,8 @@
     /// <summary>
     /// After an added or changed file was synchronized (either direction), the file counts as
     /// synced: the added and changed flags are removed and both checksums become the one of the
-    /// synchronized source; the controller's last synchronized checksum is recorded.
+    /// synchronized source. That checksum is also recorded as the last synchronized one for every
+    /// controller that took part, which is both sides if a file went from controller to controller.
     /// </summary>
     public class AddChangeFileReset : PostSyncActionBase
     {
@@ -36,10 +38,12 @@
             var modification = fileParameters.Modification;
             var checksum = source.GetFileChecksum(parameters.SourcePath);
 
-            var connection = source as IKrcConnectionTarget ?? destination as IKrcConnectionTarget;
-            if (connection != null && this.syncKrlFileSystem != null)
+            if (this.syncKrlFileSystem != null)
             {
-                this.syncKrlFileSystem.SetLastSyncChecksum(connection.GetIdentifier(), modification.CurrentPath, checksum);
+                foreach (var controller in GetControllers(source, destination))
+                {
+                    this.syncKrlFileSystem.SetLastSyncChecksum(controller.GetIdentifier(), modification.CurrentPath, checksum);
+                }
             }
 
             modification.Type = modification.Type.Remove(ModificationType.Added | ModificationType.Changed);
@@ -52,5 +56,24 @@
                 this.modificationTree?.DeleteHistory(modification);
             }
         }
+
+        /// <summary>
+        /// Gets the controllers that took part in a synchronization, the source before the
+        /// destination. A target that is both source and destination is returned once.
+        /// </summary>
+        private static IEnumerable<IKrcConnectionTarget> GetControllers(IConnectionTarget source, IConnectionTarget destination)
+        {
+            var sourceController = source as IKrcConnectionTarget;
+            if (sourceController != null)
+            {
+                yield return sourceController;
+            }
+
+            var destinationController = destination as IKrcConnectionTarget;
+            if (destinationController != null && !ReferenceEquals(destinationController, sourceController))
+            {
+                yield return destinationController;
+            }
+        }
     }
 }
